CallPerformanceStats accepts any figures for a stream that isn't Inactive. A direction outside the four known values counts as active, and a negative rate, packet count, average jitter or loss percentage is stored as if it were measured, so the mistake only surfaces later as an odd number. Creating such an object should fail at once with an out-of-range error that names the offending argument and shows its value. Inactive streams must still ignore their figures. Incoming packet loss, round trip time, timestamps and NaN averages must be accepted as they are today.

The constructor starts by storing audioDirection, and nothing looks at the value first. The only question asked of a direction is whether it differs from Direction.Inactive, and video gets the same treatment. Whatever else arrives for a stream that passes that test is taken on trust. The object is immutable, so a bad figure accepted here stays for the life of the snapshot, and by the time somebody reads it nothing says which argument was wrong.

The direction is the weakest point. A C# enum variable can hold any value of its underlying integer type, and a cast from a number coming out of a media library is probably how the value is produced. Suppose audioDirection is (Direction)7. Under the present lines, 7 is stored in AudioDirection, and because 7 is not Inactive the stream counts as active. With the check in place the constructor throws an ArgumentOutOfRangeException whose parameter name is audioDirection and whose actual value is 7, with a message saying that the audio stream direction is not one of the known directions.

The figures have the same problem in a quieter form. Take audioDirection SendReceive and audioOutgoingSent of -5, which could come from a counter that wrapped when narrowed to int, or from two neighbouring arguments being confused. Today the direction test passes and the -5 travels on with the rest. Afterwards the same call throws, naming audioOutgoingSent and carrying -5. The long positional parameter list makes the name the most useful part of the error, since a stack trace ending in this constructor would not tell the caller which number to look at.

I want the refusal to happen here and not in whatever reads the statistics. This constructor is the one place where the direction and the figures of a stream are seen together, and the direction decides whether the figures mean anything. A check placed further down, in SessionStats, would probably know neither whether it is dealing with audio or video nor what the constructor's parameters are called, so its message would be poorer.

Quietly turning a negative into zero is the other obvious route, and I reject it. Zero is a legitimate reading, and the comment on the audio branch says all fields at zero is what an Inactive stream looks like. A clamped value would therefore hide the fault better than the negative number does. Mapping an unknown direction to Inactive is worse still, because it would throw away every figure of a stream that may well be running.

Inactive streams need care. Their arguments are documented as discarded, so a caller may reasonably pass -1 or anything else as filler. The direction is therefore checked first, and when it is Inactive the check returns before any figure is examined. A video stream that is Inactive with videoUploadRate of -1 keeps working after this, while the same -1 with ReceiveOnly is refused. Each stream is judged on its own, as the comment on the video branch already says, so an Inactive video stream does not excuse a bad audio figure.

Not every number can be held to the same rule. RTP receiver statistics define cumulative loss as expected minus received, and duplicates can push that below zero, so a negative audioIncomingPacketLoss can be an honest measurement. The round trip time is an int that may well use a negative value for not measured yet, and a timestamp has no range I could defend. I leave all three unchecked for both streams and say so in the constructor's documentation, so that the omission doesn't read as an oversight. The packet count reported by the remote end is a uint and can't be negative, which also makes a negative loss percentage beside it contradictory, so the percentage is checked.

NaN is the other case to settle deliberately. An average taken over no elapsed time or no packets is zero divided by zero, and that can easily happen in the first moments of a call. Refusing it would turn an early, harmless snapshot into an exception. The comparison is value < 0, which is false for NaN, so such averages pass as they do now, and a comment records that this is intended. Positive infinity passes for the same reason. I also set no upper limit on the percentage, because the aim is to catch values that are plainly impossible without redefining the scale.

Both streams go through one private method, which takes the word audio or video and builds the parameter name from it. Writing the checks out twice would invite the two copies to drift apart. The names are joined only when something is thrown, so a healthy snapshot pays for a few comparisons and an enum lookup. The cost of this choice is that the suffixes are plain strings, which a rename of a constructor parameter would not update, so a test has to hold them in place.

A single negative check serves ints, floats and the double percentage, because all of them widen to double without changing sign. The value shown in the error is then a double, which is exact for every int. For a float it may print a few more digits than the caller wrote, and that is acceptable in a diagnostic.

The change in behaviour is that construction can now throw where it used to succeed. The code that builds these snapshots still has to be checked for a spot where an exception would be unwelcome, such as the end of a call, though it only matters if the caller hands over a value that was already wrong. The class summary and the constructor's documentation both need to state the new contract.

Tests should pin down an undefined direction for each stream, and one negative value for each checked figure in both streams, asserting ParamName so that the assembled names are proved to match the real parameters. They should also cover the permissive side: an Inactive stream with negative filler still yields SessionStats.Empty, and an active stream with negative incoming loss, a round trip time of -1 or a NaN rate is still accepted. Zeros in an active stream deserve a case too, since zero sits right at the boundary.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Elderix.Communicator.Models.Telephony
 {
     /// <summary>
     /// This object is immutable after construction. A stream that is Inactive gets the shared
-    /// SessionStats.Empty instead of its figures.
+    /// SessionStats.Empty instead of its figures. The figures of any other stream are checked on
+    /// construction, and impossible ones are refused.
     /// </summary>
     public class CallPerformanceStats
     {
@@ -51,6 +54,14 @@
         /// <param name="videoReportPacketLostPercent">The percentage of lost packets as reported by the remote end
         /// for the video stream.</param>
         /// <param name="videoReportRtt">The round trip time measured for the video stream.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A direction is not a known <see cref="Direction"/>, or a stream that is not Inactive has a
+        /// negative rate, received, out of time, discarded or sent count, average jitter or loss percentage.
+        /// </exception>
+        /// <remarks>
+        /// The incoming packet loss may be negative, because duplicated packets can outnumber the lost
+        /// ones. It is not checked, and neither are the timestamps and round trip times.
+        /// </remarks>
         public CallPerformanceStats(Direction audioDirection, float audioUploadRate, float audioDownloadRate,
             int audioIncomingReceived, int audioIncomingPacketLoss, int audioIncomingOutOfTime, int audioIncomingDiscarded, int audioOutgoingSent,
             float audioIncomingAverageJitter, double audioReportTimestamp, uint audioReportPacketLostCount,
@@ -61,8 +72,11 @@
             float videoIncomingAverageJitter, double videoReportTimestamp, uint videoReportPacketLostCount,
             double videoReportPacketLostPercent, int videoReportRtt)
         {
+            CheckStream("audio", audioDirection, audioUploadRate, audioDownloadRate,
+                audioIncomingReceived, audioIncomingOutOfTime, audioIncomingDiscarded, audioOutgoingSent,
+                audioIncomingAverageJitter, audioReportPacketLostPercent);
             AudioDirection = audioDirection;
-            // When the direction is Inactive, every audio argument is discarded. The resulting
+            // When the direction is Inactive, every audio figure is discarded unchecked. The resulting
             // Audio has all fields at zero, and it is the same instance as Video would be in the
             // same case.
             Audio = AudioDirection != Direction.Inactive
@@ -78,6 +92,9 @@
                     audioReportRtt)
                 : SessionStats.Empty;
 
+            CheckStream("video", videoDirection, videoUploadRate, videoDownloadRate,
+                videoIncomingReceived, videoIncomingOutOfTime, videoIncomingDiscarded, videoOutgoingSent,
+                videoIncomingAverageJitter, videoReportPacketLostPercent);
             VideoDirection = videoDirection;
             // Video follows the same rule as audio. Each stream's direction is judged on its own,
             // so audio can carry figures while Video is Empty.
@@ -129,5 +146,48 @@
         /// if no video stream exists.
         /// </value>
         public SessionStats Video { get; private set; }
+
+        /// <summary>
+        /// Checks the direction and the figures of one stream. The stream is given as "audio" or
+        /// "video", the way its constructor parameters begin, so that an error can name the exact one.
+        /// </summary>
+        private static void CheckStream(string stream, Direction direction, float uploadRate, float downloadRate,
+            int incomingReceived, int incomingOutOfTime, int incomingDiscarded, int outgoingSent,
+            float incomingAverageJitter, double reportPacketLostPercent)
+        {
+            if (!Enum.IsDefined(typeof(Direction), direction))
+            {
+                throw new ArgumentOutOfRangeException(stream + "Direction", direction,
+                    "The " + stream + " stream direction is not one of the known directions.");
+            }
+
+            // The figures of an inactive stream are never stored, so callers may pass anything.
+            if (direction == Direction.Inactive)
+            {
+                return;
+            }
+
+            CheckNotNegative(stream, "UploadRate", uploadRate);
+            CheckNotNegative(stream, "DownloadRate", downloadRate);
+            CheckNotNegative(stream, "IncomingReceived", incomingReceived);
+            CheckNotNegative(stream, "IncomingOutOfTime", incomingOutOfTime);
+            CheckNotNegative(stream, "IncomingDiscarded", incomingDiscarded);
+            CheckNotNegative(stream, "OutgoingSent", outgoingSent);
+            CheckNotNegative(stream, "IncomingAverageJitter", incomingAverageJitter);
+            CheckNotNegative(stream, "ReportPacketLostPercent", reportPacketLostPercent);
+        }
+
+        /// <summary>
+        /// Refuses a negative figure. The parameter name is the stream followed by the figure.
+        /// </summary>
+        private static void CheckNotNegative(string stream, string figure, double value)
+        {
+            // NaN passes on purpose: it is what an average over no data gives.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(stream + figure, value,
+                    "This figure cannot be negative while the " + stream + " stream is active.");
+            }
+        }
     }
 }
